Wheel scrolling in the device flyout goes wrong in two cases. When Windows is set to scroll one screen at a time, the tiles creep by a few pixels in the wrong direction. On precision wheels and touchpads, every small wheel message moves the tiles as far as a full notch. Scrolling should follow the page setting and match how far the wheel really turned, with an ordinary single notch unchanged.

The wheel handler takes the line count that the system reports, multiplies it by WheelStep, and passes the product to MouseWheelRotated, using e.Delta only to pick the sign. That rests on two assumptions: that the setting is always a real number of lines, and that every wheel message stands for exactly one notch. Windows guarantees neither. The "one screen at a time" option is reported as the largest unsigned value, which reads as -1 in a signed integer, and fine-grained devices send deltas well below 120.

With the usual 3 lines and a Delta of -120, the present code passes 60, which is right. With the page setting, the product is -1 times 20, so the same turn passes -20: the content moves down instead of up when the user scrolls down, and only slightly. With 3 lines and a Delta of -30, it still passes 60, so four such messages that add up to one notch move the tiles 240 pixels. A Delta of -240 also passes 60, although two notches were turned.

I want to work out the distance for one notch first, then scale it by the delta. For the page setting, the natural distance is the client height of Panel, since that is the viewport the tiles move through; WheelStep has no meaning there. Otherwise it stays lines times WheelStep. Scaling divides by SystemInformation.MouseWheelScrollDelta, the framework's own value for one notch. Simply collecting deltas until a full notch is reached would also fix the distance, but precision devices would then scroll in jerks, and moving by pixels is possible already.

Integer division would lose very small turns, so the undivided rest has to survive between messages. I keep it as delta times pixels, which stays valid even if the notch distance changes between two messages, because the divisor is the same. At 3 lines, a Delta of -1 gives -60, which yields no pixel yet; the next one brings it to -120 and passes 1. The rest is always worth less than one pixel, so I see no need to clear it when the direction flips. MouseWheelRotated is called only when there is at least one whole pixel to move, and the sign is negated because a negative Delta means scrolling down.

A test should pin down that Delta -120 and 120 at 3 lines still pass 60 and -60, that four messages of -30 pass 15 each, and that -240 passes 120. For the page setting with a viewport 310 pixels high, -120 should pass 310 and 120 should pass -310. A larger step makes it more common to ask for movement past either end; MouseWheelRotated probably limits the position itself, since a 60-pixel step can already overshoot, but that still has to be checked. The exception for a failed query stays as it is.

@@ -41,6 +41,18 @@
         private const int WheelStep = 20;
 
         /// <summary>
+        /// Line count the system reports when the wheel is set to scroll one screen at a time
+        /// (the largest unsigned value, read as a signed integer).
+        /// </summary>
+        private const int WheelPageScroll = -1;
+
+        /// <summary>
+        /// Part of the wheel rotation too small to move a whole pixel, kept for the next wheel
+        /// message; measured in delta units times pixels per notch.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
         /// Outline drawn by OnPaint, placed one pixel inside the clip polygon by SetRegion; null
         /// until the first resize.
         /// </summary>
@@ -303,10 +315,22 @@
                     // Failed to get scroll lines number so we can't proceed with scrolling
                     throw new Exception("Failed to get scroll lines number");
                 }
-                rgRes[0] *= DeviceFlyoutForm.WheelStep;
-                // A negative Delta (wheel turned toward the user) scrolls down by a positive
-                // amount.
-                this.CustomScrollBar.MouseWheelRotated((e.Delta < 0) ? rgRes[0] : -rgRes[0]);
+                int notchPixels = rgRes[0] == DeviceFlyoutForm.WheelPageScroll
+                    ? this.Panel.ClientSize.Height
+                    : rgRes[0] * DeviceFlyoutForm.WheelStep;
+
+                // Precision wheels and touchpads report fractions of a notch, so the distance is
+                // scaled by Delta and the undivided rest is carried over.
+                this.wheelRemainder += e.Delta * notchPixels;
+                int pixels = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+                this.wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+                if (pixels != 0)
+                {
+                    // A negative Delta (wheel turned toward the user) scrolls down by a positive
+                    // amount.
+                    this.CustomScrollBar.MouseWheelRotated(-pixels);
+                }
             }
         }
 
